Switching a variable between single and array form only rewrites its type name. The stored value is left behind in the old shape, so after the switch the variable holds nothing usable for its new type. The array switch should be able to keep the value: a single value becomes a one-element array, and an array becomes its first element. Existing calls must behave exactly as they do now.

ToggleArrayType resolves VarType and, depending on IsArray, swaps it for the array type or the element type. It never touches ObjText, UObject, UObjectArray, the cached _Obj or the serializer, and its own comment says TypeToUse is not cleared. Take an int variable holding 5. Its ObjText is the XML of a single int. After IsArray becomes true and the toggle runs, VarType names int[], but ObjText still describes an int. No read under the new type can produce an int[] from that text. Going the other way, an int[] holding {5, 7} turned back into int keeps its array XML, which the int type cannot take either.

I want an optional KeepValue argument that defaults to false. ToggleArrayType() with no arguments is already used, and tests check the VarType it produces, so the default path has to stay as it is. With KeepValue, the old value is read before VarType changes and carried across afterwards. A single value is wrapped into a one-element array of the new element type through Array.CreateInstance. An array gives up its element 0, and an empty array or a null value leaves the new scalar empty. A null single value becomes an empty array. I considered only clearing the stored forms, but then the user loses the value they typed, and keeping it is the point of the option.

Reading the old value needs care with Unity types. GetObject picks UObject or UObjectArray from the IsArray flag, and by the time the toggle runs that flag already holds the new state. For an element type that derives from UnityEngine.Object, I therefore read the field that matches the old type directly. For other types I call ResetXML and then GetObject(true), so the serializer and TypeToUse match the old VarType.

Writing the new value goes through the normal path. I clear ObjText, UObject, UObjectArray and _Obj, call ResetXML, and then call SetObject(NewValue, true). Force re-resolves TypeToUse from the new VarType and bypasses the play-mode guard. Because the cache is null, the new value always counts as different, so the XML gets written. A GameObject[] created by Array.CreateInstance satisfies the UnityEngine.Object[] test, so Unity values land in UObjectArray, and a single Unity element goes through SetUObject. SetObject(null, true) on cleared forms returns early, which leaves the variable empty. The carry step runs only when VarType actually changed, so a toggle that finds the type already matching leaves the value alone.

Tests should pin down several cases. An int holding 5, toggled with KeepValue, should read back as an int[] equal to {5}. Its ObjText should be the serialised int[] rather than the old text. An int[] {5, 7} toggled back should read 5. An empty array should come back as null. A plain ToggleArrayType() should still leave ObjText unchanged, as it does now. The doc comment should say that carrying the value re-resolves the type, so no Force is needed afterwards in that case.

@@ -89,10 +89,31 @@
         /// Brings VarType in line with IsArray after IsArray has changed: with IsArray true,
         /// System.Int32 becomes System.Int32[], and with IsArray false an array type becomes its
         /// element type. TypeToUse is not cleared, so later reads and writes need Force to see the
-        /// new type.
-        /// </summary>
-        public void ToggleArrayType()
-        {
+        /// new type. With KeepValue true the value is carried across instead: a single value becomes
+        /// a one-element array, and an array becomes its first element (empty when it has none). It
+        /// is written through a forced SetObject, which re-resolves TypeToUse.
+        /// </summary>
+        public void ToggleArrayType(bool KeepValue = false)
+        {
+            string OldVarType = VarType;
+            object OldValue = null;
+            if (KeepValue)
+            {
+                // GetObject picks the Unity field by IsArray, which already holds the new state,
+                // so Unity values are read from the field that matches the old type.
+                Type OldType = Type.GetType(VarType);
+                Type OldElementType = OldType.IsArray ? OldType.GetElementType() : OldType;
+                if (typeof(UnityEngine.Object).IsAssignableFrom(OldElementType))
+                {
+                    OldValue = OldType.IsArray ? (object)UObjectArray : UObject;
+                }
+                else
+                {
+                    ResetXML();
+                    OldValue = GetObject(true);
+                }
+            }
+
             if (IsArray == true)
             {
                 Type DeferencedType = Type.GetType(VarType);
@@ -108,6 +129,37 @@
                 {
                     VarType = DeferencedType.GetElementType().AssemblyQualifiedName;
                 }
+            }
+
+            if (KeepValue && VarType != OldVarType)
+            {
+                Type NewType = Type.GetType(VarType);
+                object NewValue = null;
+                if (NewType.IsArray)
+                {
+                    Array Wrapped = Array.CreateInstance(NewType.GetElementType(), OldValue == null ? 0 : 1);
+                    if (OldValue != null)
+                    {
+                        Wrapped.SetValue(OldValue, 0);
+                    }
+                    NewValue = Wrapped;
+                }
+                else
+                {
+                    Array OldArray = OldValue as Array;
+                    if (OldArray != null && OldArray.Length > 0)
+                    {
+                        NewValue = OldArray.GetValue(0);
+                    }
+                }
+
+                // Drop the stored forms of the old type before writing the new value.
+                ObjText = string.Empty;
+                UObject = null;
+                UObjectArray = null;
+                _Obj = null;
+                ResetXML();
+                SetObject(NewValue, true);
             }
         }
 
